Merging customers works on one pair of codes at a time, and each merge commits on its own. Someone folding several duplicate customers into the one to keep has to repeat the call, and a failure partway leaves some merged and others not. Please let a whole list of customers be merged into one target as a single all-or-nothing operation, reporting how many were merged. A code listed twice should count once. A list that contains the target itself should be refused before anything is changed. Merging a single customer must keep behaving as it does today.

MergerCustomer takes one source code and one target code, builds two NVarChar parameters, opens a transaction, runs Pd_Merger_Customer once and commits. If the procedure throws, it rolls back and rethrows. For one pair that is sound. The limit is that the transaction is opened and closed inside the method, so the unit of work can never be larger than one source customer.

Cleaning up duplicates is rarely about one pair. If C001, C002 and C003 all describe the same customer as C100, the caller has to invoke the method three times, and every call commits before the next one starts. Should the call for C002 fail, C001 is already folded into C100 and the rollback only covers C002. The caller is left with a half-finished cleanup and has to work out which codes are still to do. A merge is probably hard to reverse by hand, so this is the wrong place to have partial results.

One way out is to let callers open the transaction themselves and call MergerCustomer in a loop. That does not fit, because the method calls BeginTran unconditionally, and how BaseData treats a second BeginTran while one is open is something I would have to check. It would also spread the commit and rollback handling over every caller. A new procedure that accepts a list is another option, but it needs a database change and a way to encode the list, while the existing procedure already does the right thing for each pair. So I keep the procedure and move the loop inside the transaction.

That leads to a small split. The BeginTran, try, CommitTran and RollbackTran sequence becomes a private method, _MergeInTran, which walks over a list of source codes and runs the procedure for each. The parameter construction becomes _MergeParams, called once per source. I want fresh SqlParameter objects for each execution because ADO.NET refuses a parameter that still belongs to another command's collection, and whether the base class clears its commands after use is not something I want this loop to depend on.

MergerCustomer keeps its name, signature and void return, and hands a one-element array to _MergeInTran. With C001 and C100 it still opens one transaction, runs Pd_Merger_Customer once with @sourceCode C001 and @targetCode C100, and commits. An exception still triggers the rollback and reaches the caller with its stack trace, because the bare throw stays. I deliberately leave the single merge without the new list checks: whatever pair a caller passes today goes to the procedure exactly as before.

The public addition is MergerCustomers, which takes an array of source codes and the target and returns the number of distinct codes merged. It prepares the list completely before the transaction opens, so a bad list costs no database work. Take C001, C002, C001 with target C100. Looping over the present method gives three separate transactions, the last one merging a customer that has already been merged. The new method reduces the list to C001 and C002, runs the procedure twice inside one transaction and returns 2. If C002 fails, C001 is rolled back with it.

The target appearing among the sources deserves a refusal rather than a quiet skip. Somebody who ticks every duplicate, including the one to keep, has probably made a mistake, and what the procedure does when both codes are equal is unknown to me; at worst it could remove the customer that was meant to survive. So c100, C001 with target C100 raises an ArgumentException naming the list parameter, before BeginTran is reached. I compare without regard to case there because SQL Server databases commonly use a case-insensitive collation, under which c100 and C100 are the same customer.

For repeated sources I compare exactly instead. The two choices differ on purpose: a refusal is loud and can be corrected, while dropping a code is silent. If the database does distinguish case, treating c001 and C001 as duplicates would leave a real customer unmerged with no sign of it. The price is that under a case-insensitive collation both spellings reach the procedure and both are counted, which I accept. List.Contains is a linear search, but a list of customers picked for merging is short, and it keeps the order in which they were given.

An empty list returns 0 without opening a transaction, since there is nothing to commit. The one thing to verify outside this class is that Pd_Merger_Customer does its work within the caller's transaction and does not finish it on its own. The present code already relies on that for its rollback, but with several executions in one transaction it matters more.

Tests should pin down that a failure on the second source leaves the first one unmerged, that a repeated code is executed once and counted once, and that a list containing the target throws with no data changed, including when only the case differs. An empty list should give 0. A single merge should be covered too, both succeeding and failing, to show that its behaviour has not moved. The comments at the top of the file and above the transaction speak of merging one customer, so they need to mention the list as well.

@@ -1,10 +1,11 @@
 /*
  * Customer data access built on BaseData: it reads a customer's available credit through a stored
- * procedure, sums receivable or payable totals with an inline query, and merges one customer into
- * another inside a transaction. The procedure calls pass values as typed SqlParameters, while the
- * sum query builds its SQL text directly.
+ * procedure, sums receivable or payable totals with an inline query, and merges one or several
+ * customers into another inside a single transaction. The procedure calls pass values as typed
+ * SqlParameters, while the sum query builds its SQL text directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Common;
@@ -58,23 +59,71 @@
         }
 
         /// <summary>
-        /// 合并客户
+        /// 合并单个客户
         /// </summary>
         /// <param name="sourceCusCode"></param>
         /// <param name="targetCusCode"></param>
         public void MergerCustomer(string sourceCusCode,string targetCusCode)
+        {
+            // A single merge passes its codes on as given; only the list version checks them.
+            _MergeInTran(new string[] { sourceCusCode }, targetCusCode);
+        }
+
+        /// <summary>
+        /// 合并多个客户到同一目标客户，全部成功或全部回滚
+        /// </summary>
+        /// <param name="sourceCusCodes"></param>
+        /// <param name="targetCusCode"></param>
+        /// <returns>合并的客户数</returns>
+        public int MergerCustomers(string[] sourceCusCodes,string targetCusCode)
+        {
+            List<string> sources = new List<string>();
+            foreach (string code in sourceCusCodes)
+            {
+                // Case is ignored here because the database may treat both spellings as the same
+                // customer, and a customer must not be merged into itself.
+                if (string.Equals(code, targetCusCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The target customer " + targetCusCode + 
+                        " is also in the list of customers to merge.", "sourceCusCodes");
+                }
+                // Only exact repeats are dropped, so no distinct code is skipped silently.
+                if (!sources.Contains(code))
+                {
+                    sources.Add(code);
+                }
+            }
+            if (sources.Count == 0)
+            {
+                return 0;
+            }
+            _MergeInTran(sources, targetCusCode);
+            return sources.Count;
+        }
+
+        private SqlParameter[] _MergeParams(string sourceCusCode,string targetCusCode)
         {
             SqlParameter[] p = new SqlParameter[2];
             p[0]= new SqlParameter("@sourceCode",SqlDbType.NVarChar,50);
             p[0].Value=sourceCusCode;
             p[1]=new SqlParameter("@targetCode",SqlDbType.NVarChar,50);
             p[1].Value=targetCusCode;
-            // The transaction opens before the procedure runs so that the merge commits or rolls
-            // back as one unit.
+            return p;
+        }
+
+        private void _MergeInTran(IList<string> sourceCusCodes,string targetCusCode)
+        {
+            // The transaction opens before the first merge so that all the customers in the list
+            // commit or roll back as one unit.
             BeginTran();
             try
             {
-                ExecuteNonQuery("Pd_Merger_Customer", p);
+                foreach (string sourceCusCode in sourceCusCodes)
+                {
+                    // Each execution gets its own parameters; a SqlParameter cannot be shared
+                    // between commands.
+                    ExecuteNonQuery("Pd_Merger_Customer", _MergeParams(sourceCusCode, targetCusCode));
+                }
                 CommitTran();
             }
             catch
